The update check can do nothing without telling the user. When the process has no entry assembly, the product name and version are looked up in whichever assembly happens to call the command, and that need not be ours. When the entry assembly exists but lacks either product attribute, nothing else is tried. In both cases the user asks for updates, no tool starts and no message appears. The check should identify our product in these situations too. If it still cannot, the user should see the existing unknown-update message. Normal starts must behave as they do now.

Once the auto-update tool is found, Execute picks one assembly, reads the product name and product version attributes from it, and launches the tool only if both are there. The choice is GetEntryAssembly, or GetCallingAssembly when that returns null. If either attribute is missing, the inner condition is false and has no alternative branch, so control simply leaves. The comment above that condition says as much: nothing is launched and no message is shown. For someone who has just asked for an update check, that looks like a dead menu item.

The null fallback is the weakest part. GetCallingAssembly returns the assembly of the method that invoked the current one, so the result depends on who calls Execute rather than on which product this is. A command bound to a control is probably invoked by the UI framework, whose assembly has no reason to carry our product attributes. The fallback meant for hosting from unmanaged code is therefore likely to end in the silent case. The null check also covers only a missing entry assembly. If a different managed program hosts us, its entry assembly is not null, it lacks our attributes, and nothing further is tried.

The stable answer is the assembly that defines this command, reached through typeof(UpdatesCommand).Assembly. It does not vary with the caller, nor with how the lookup is split into methods. That last point matters, because GetCallingAssembly moved into a private helper would start returning our own assembly by accident, and a reader could not tell whether that was intended. I still ask the entry assembly first, since it decides the product on an ordinary start and that result must not shift. It remains to be checked that the assembly holding this command carries both attributes; if it does not, the new message at least makes that apparent.

I want each candidate judged as a whole, so a small helper, GetProductTitle, takes an assembly and returns the joined name and build version, or null if the assembly is null or either attribute is absent. Reading the two attributes independently, each with its own fallback, would be shorter, but it could pair the name from one assembly with the version from another and send the tool a product that does not exist. With the helper, an entry assembly that has a name but no version is passed over entirely.

Take a process with a null entry assembly, where the framework invokes the command and our assembly carries the name "Sample" and build version 12. At present the attributes are read from the framework assembly, productName is null, and Execute ends without a launch or a message. With the new lines the first lookup gives null, the second gives "Sample 12", and the tool is invoked with that text. On a normal start where the entry assembly carries the same values, the text is "Sample 12" both before and after, with CheckForUpdates and the view model's culture set as they are now.

If neither assembly identifies the product, I show the message box for ErrorCode.UnkownUpdateMessageBox. A new error code would need a text defined elsewhere, and the existing one already speaks of an unknown update, so it is close enough. The user-visible differences are thus a launch where there was silence, and a message where no launch is possible. The box appears inside the try, so AllowDrop is still set back to true in the finally block once it closes.

Tests should pin down the helper's outcomes: null for a null assembly, null when only one of the attributes is present, and the name and build version separated by a single space when both are. For Execute, the cases worth holding are that a complete entry assembly wins over our own, that our own is used when the entry assembly is absent or incomplete, and that failure of both shows one message and never invokes the tool. The entry assembly is awkward to control in a test runner, so some of this probably needs a hosted check by hand.

@@ -32,20 +32,22 @@
                 if (ToolInfoManager.TryGetInfo(ToolId.AutoUpdate, out toolInfo))
                 {
                     // The entry assembly is null when managed code is hosted from unmanaged code,
-                    // so the calling assembly is used instead.
-                    System.Reflection.Assembly assembly = System.Reflection.Assembly.GetEntryAssembly() ?? System.Reflection.Assembly.GetCallingAssembly();
-                    QuanenoProductNameAttribute productName = (QuanenoProductNameAttribute)Attribute.GetCustomAttribute(assembly, typeof(QuanenoProductNameAttribute));
-                    QuanenoProductVersionAttribute productVersion = (QuanenoProductVersionAttribute)Attribute.GetCustomAttribute(assembly, typeof(QuanenoProductVersionAttribute));
-                    // If either product attribute is missing, nothing is launched and no message
-                    // is shown.
-                    if (productName != null && productVersion != null)
+                    // and lacks the product attributes when another program hosts this one. The
+                    // assembly of this command is used in both cases.
+                    string productTitle = GetProductTitle(System.Reflection.Assembly.GetEntryAssembly()) ?? GetProductTitle(typeof(UpdatesCommand).Assembly);
+                    if (productTitle != null)
                     {
                         // The tool receives the product name and build version joined by a space,
                         // and is asked to check for updates in the view model's UI culture.
-                        AutoUpdateInvokeParameter autoUpdateInvokeParameter = new AutoUpdateInvokeParameter(productName.ProductName + " " + productVersion.Version.BuildVersion) { CheckForUpdates = true, UiCulture = _viewModel.CultureInfo };
+                        AutoUpdateInvokeParameter autoUpdateInvokeParameter = new AutoUpdateInvokeParameter(productTitle) { CheckForUpdates = true, UiCulture = _viewModel.CultureInfo };
                         toolInfo.Invoke(autoUpdateInvokeParameter);
                         // Blocks the calling thread until the tool exits.
                         toolInfo.WaitForExit();
+                    }
+                    else
+                    {
+                        // The product is unknown, so there is nothing to check for updates.
+                        MessageBoxFactory.MessageBoxShow(ErrorCode.UnkownUpdateMessageBox);
                     }
                 }
                 else
@@ -58,5 +60,22 @@
                 _viewModel.AllowDrop = true;
             }
         }
+
+        // Returns the product name and build version joined by a space, or null if the assembly is
+        // null or lacks either product attribute.
+        private static string GetProductTitle(System.Reflection.Assembly assembly)
+        {
+            if (assembly == null)
+            {
+                return null;
+            }
+            QuanenoProductNameAttribute productName = (QuanenoProductNameAttribute)Attribute.GetCustomAttribute(assembly, typeof(QuanenoProductNameAttribute));
+            QuanenoProductVersionAttribute productVersion = (QuanenoProductVersionAttribute)Attribute.GetCustomAttribute(assembly, typeof(QuanenoProductVersionAttribute));
+            if (productName == null || productVersion == null)
+            {
+                return null;
+            }
+            return productName.ProductName + " " + productVersion.Version.BuildVersion;
+        }
     }
 }
